Sorting a view on a virtual member only works one level deep. If a virtual member references another virtual member, the order-by clauses name that second virtual member, not the properties behind it. The same property can also appear in several clauses when two sorted columns lead to it.

Sort columns should resolve to non-virtual properties however deeply virtual members are nested. Each property should appear once, at its first place in the sort and with the direction it has there. Virtual members that refer back to each other must not hang the sort; such a back-reference adds no clause.

am_CreateOrderBysFromViewColumns takes the sorted view columns in order of SortPosition and looks up an AB_VirtualMember attribute for each column's ViewField. Without such an attribute, the ViewField itself becomes an AB_QueryOrderBy. With one, every name in ap_ReferencedProperties becomes a clause with the column's direction. That is the whole expansion: the names in ap_ReferencedProperties go straight into v_OrderBys, and nobody asks whether one of them is a virtual member too.

This gap matters because a virtual member is probably not backed by a database column, which would be why the method replaces it with the properties it references. If a referenced property is itself virtual, the present code puts into the query exactly the kind of name it is meant to keep out. Depending on how the query layer treats an unknown name, the result is probably a failed query or an ignored clause.

The second problem is repetition, and it has the same root: each column is expanded in isolation. If a virtual Status references A, and A is also a sorted column, A gets two clauses. The later one can never influence the order, because rows that reach it are already equal on A. Some databases even reject an ORDER BY list that names the same column twice. Deeper expansion makes such overlaps more likely, so I want to solve both together.

An example shows both problems. Status is at position 1 with direction DESCENDING, and it is virtual and references A and B. B is also virtual and references C and A. A itself is sorted at position 2 ascending, and Name at position 3 ascending. The present code gives A desc, B desc, A asc, Name asc. B is a virtual name in the output, and A appears twice with opposite directions. The wanted result is A desc, C desc, Name asc.

The choice is between a recursive helper and a worklist inside the method. Recursion reads naturally, but the helper would need the result list, the set of handled names, the direction, the entity type and the entity instance as parameters. A worklist keeps all of these as locals and lets the existing attribute lookup stay where it is. I therefore use a Stack of property name and Sequence pairs, called v_Pending, and let the existing body process one pending property at a time instead of one column at a time.

Order is the point to get right with a stack, since the last item pushed is the first one popped. The sorted columns are pushed in reverse, so the column with the lowest position comes out first. LINQ's OrderBy is stable and Reverse turns the complete sequence around, so columns with equal positions still come out in their input order. The names referenced by a virtual member are pushed in reverse as well. They land on top of the remaining columns, so the whole expansion of a column is finished before the next column starts, just as today.

Reversing ap_ReferencedProperties needs some care. If it is a List<string>, which is probable, then calling Reverse on it directly binds to the list's own method, which returns nothing and reverses the list in place. That would not compile in a foreach, and as a separate statement it would alter the attribute's own data. Going through Cast<string>() first selects the LINQ version, which leaves the source collection alone.

Repetition and cycles both disappear with one HashSet of handled names. A property is recorded when it is popped, and a name that is already recorded is skipped. Recording on pop and not on push matters, because a name can be waiting further down the stack for a later column while an earlier column reaches it through a virtual member. The earlier occurrence then wins, with its own direction. Skipping a repeated virtual member is equally safe, since its references have already been put on the stack or handled.

The same set guarantees that the loop ends. Suppose Status references A and Total, while Total is virtual and references Status and B. Sorting on Status descending gives A desc, Total desc today. With the new loop, Status is recorded first, A becomes a clause, Total is expanded, the second Status is skipped and B becomes a clause, so the result is A desc, B desc. A virtual member whose references lead only back to itself gives no clause at all. That is consistent with the existing rule that a virtual member without referenced properties drops out of the sort.

The lookup now runs for every property that is reached, not only for every column. At present it creates an entity through Activator.CreateInstance for each column, solely to read ap_AttributesForProperties, and repeating that for every nested reference would be wasteful. I keep the instance in a local outside the loop and create it only while that local is null. Creation stays inside the try block, so a type that cannot be instantiated still leads to sorting on the property itself. With no sorted columns, the loop body never runs and no entity is created, as now.

The rest of the behaviour can stay as it is. The filter on SortDirection and SortPosition is untouched, and only "DESCENDING" gives Sequence.Descending. A column that is not virtual still yields one clause on its ViewField. If Status references the ordinary properties A and B, and Name follows in ascending order, the result remains A desc, B desc, Name asc. Property names are compared exactly, which suits C# members, where two names that differ only in case are different properties.

The signature does not change, so the content window base class and the drop-down base class keep passing their view columns and ap_EntityType as before. They receive a different list only when a virtual member references another virtual member, when a member references itself, or when a property occurs more than once. I still have to check that neither of them pairs clauses with columns by index, but that is unlikely, since one virtual column can already produce several clauses. The comments that speak of a single level, of one instance per column and of falling back to the ViewField need new wording.

Tests should pin down the nested example with A, B, C and Name, including the directions. A second case should use mutually referencing members and check both that the call returns and that it gives A desc, B desc. A third should sort a plain column first and then a virtual member that references it, so that the plain column's direction is the one that survives. I would also keep a case for equal positions and one for an entity type that cannot be created, because the reversed pushes and the shared instance are where a mistake could creep in unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Static WPF helpers. One turns the sorted columns of a view into query order-by clauses,
- * expanding virtual-member columns into the properties they reference. The other searches a visual
- * tree depth-first and returns the first non-empty TextBlock text.
+ * expanding virtual-member columns, through any number of levels, into the non-virtual properties
+ * behind them and naming each property only once. The other searches a visual tree depth-first and
+ * returns the first non-empty TextBlock text.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -18,10 +19,13 @@
     {
         /// <summary>
         /// Creates the order-by clauses from the sorted view columns.
+        /// A virtual member is replaced by the properties it references, and a referenced property
+        /// that is itself virtual is replaced in the same way. Each property gets a single clause,
+        /// at its first place in the sort and with the direction it has there.
         /// </summary>
-        /// <param name="viewColumns"></param>
-        /// <param name="entityType"></param>
-        /// <returns></returns>
+        /// <param name="viewColumns">Columns of the view; those without a sort are ignored.</param>
+        /// <param name="entityType">Entity type whose attributes tell which properties are virtual.</param>
+        /// <returns>The clauses in sort order, or an empty list when there is nothing to sort on.</returns>
         public static List<AB_QueryOrderBy> am_CreateOrderBysFromViewColumns(IEnumerable<AB_ViewColumnEntity> viewColumns, Type entityType)
         {
             List<AB_QueryOrderBy> v_OrderBys = new List<AB_QueryOrderBy>();
@@ -30,24 +34,46 @@
             var v_OrderedViewColumns = viewColumns
                 .Where(col => col.SortDirection != null && col.SortPosition != null && col.SortPosition > 0)
                 .OrderBy(col => col.SortPosition);
-            foreach (AB_ViewColumnEntity v_ViewColumn in v_OrderedViewColumns)
+            // Properties that still have to be turned into clauses, with the next one on top.
+            // Columns are pushed last to first, so the column with the lowest position is popped
+            // first.
+            Stack<KeyValuePair<string, Sequence>> v_Pending = new Stack<KeyValuePair<string, Sequence>>();
+            foreach (AB_ViewColumnEntity v_ViewColumn in v_OrderedViewColumns.Reverse())
             {
                 Sequence v_OrderAscending = Sequence.Ascending;
                 // Only the exact string "DESCENDING" sorts descending; any other direction string
                 // sorts ascending.
                 if (v_ViewColumn.SortDirection == "DESCENDING") v_OrderAscending = Sequence.Descending;
 
+                v_Pending.Push(new KeyValuePair<string, Sequence>(v_ViewColumn.ViewField, v_OrderAscending));
+            }
+
+            // Names of all properties popped so far, virtual or not.
+            HashSet<string> v_HandledProperties = new HashSet<string>();
+            // The entity is only needed to read attribute metadata, so one instance serves every
+            // property.
+            AB_BusinessObjectEntityBase v_EntityInstance = null;
+            while (v_Pending.Count > 0)
+            {
+                KeyValuePair<string, Sequence> v_Current = v_Pending.Pop();
+                string v_Property = v_Current.Key;
+                // A property can come up again through another column, or through a virtual member
+                // that leads back to itself. Its first place in the sort wins, and skipping the
+                // repeats also guarantees that this loop ends.
+                if (!v_HandledProperties.Add(v_Property)) continue;
+
                 AB_VirtualMember v_VirtMemberAttribute = null;
                 try
                 {
-                    // A new entity instance is created for each sorted column, only to read the
-                    // attribute metadata for that column's ViewField.
-                    AB_BusinessObjectEntityBase v_EntityInstance = Activator.CreateInstance(entityType) as AB_BusinessObjectEntityBase;
+                    if (v_EntityInstance == null)
+                    {
+                        v_EntityInstance = Activator.CreateInstance(entityType) as AB_BusinessObjectEntityBase;
+                    }
                     if (v_EntityInstance != null
                         && v_EntityInstance.ap_EntityInfo != null
-                        && v_EntityInstance.ap_EntityInfo.ap_AttributesForProperties.ContainsKey(v_ViewColumn.ViewField))
+                        && v_EntityInstance.ap_EntityInfo.ap_AttributesForProperties.ContainsKey(v_Property))
                     {
-                        var attributes = v_EntityInstance.ap_EntityInfo.ap_AttributesForProperties[v_ViewColumn.ViewField]
+                        var attributes = v_EntityInstance.ap_EntityInfo.ap_AttributesForProperties[v_Property]
                                              .Where(x => x is AB_VirtualMember);
                         v_VirtMemberAttribute = attributes.FirstOrDefault() as AB_VirtualMember;
                     }
@@ -55,7 +81,7 @@
                 catch (Exception)
                 {
                     // Any failure while creating or inspecting the entity falls back to sorting on
-                    // the ViewField itself.
+                    // the property itself.
                     v_VirtMemberAttribute = null;
                 }
 
@@ -64,20 +90,24 @@
                     // A virtual member with no referenced properties adds no clause, so that
                     // column drops out of the sort. Example: Status at position 1 DESCENDING,
                     // virtual and referencing A and B, with Name at position 2 ascending, gives A
-                    // desc, B desc, Name asc.
+                    // desc, B desc, Name asc. If B is itself virtual and references C and A, the
+                    // same sort gives A desc, C desc, Name asc.
                     if (v_VirtMemberAttribute.ap_ReferencedProperties != null 
                         && v_VirtMemberAttribute.ap_ReferencedProperties.Count > 0)
                     {
                         // For sorting combobox fields, sort on the underlying referenced properties.
-                        foreach (string v_RefProp in v_VirtMemberAttribute.ap_ReferencedProperties)
+                        // They go back on the stack, last to first, because each of them can be a
+                        // virtual member too. Cast selects the LINQ Reverse, which leaves the
+                        // attribute's own collection unchanged.
+                        foreach (string v_RefProp in v_VirtMemberAttribute.ap_ReferencedProperties.Cast<string>().Reverse())
                         {
-                            v_OrderBys.Add(new AB_QueryOrderBy(v_RefProp, v_OrderAscending));
+                            v_Pending.Push(new KeyValuePair<string, Sequence>(v_RefProp, v_Current.Value));
                         }
                     }
                 }
                 else
                 {
-                    v_OrderBys.Add(new AB_QueryOrderBy(v_ViewColumn.ViewField, v_OrderAscending));
+                    v_OrderBys.Add(new AB_QueryOrderBy(v_Property, v_Current.Value));
                 }
             }
             return v_OrderBys;
